The shared atoms can only be picked by field name. Code that holds an integer, a character or a boolean at run time has no way to ask for the matching shared atom, so it must either write its own mapping or build a duplicate of a constant we already keep.

Please make it possible to get an integer atom or a character atom from its plain value, and the TRUE or FALSE string atom from a boolean. Where a shared atom exists it should come back; any other integer or character should still yield a correct, new atom. Existing fields must keep their names and values.

The header comment states the purpose of WellKnownAtoms plainly: hold single shared atoms so that other code reuses one instance rather than building a new one every time. It also says there are no methods, and that is the gap. The sharing works only for a caller who knows, while writing the code, which constant is needed and can type ZeroInteger or TrueString. A caller holding an int or a char in a variable gets no help from the class.

The rest of the program shows both sides of this. EnvironmentBootstrap passes fixed constants such as OneInteger and FourInteger by name, which is fine as it is. TryCatchClosure uses FalseString and TrueString in separate places, and RuleClosure7 picks IUpperChar or ILowerChar from numbered cases. Those callers have their own reasons for the selection and need no change. But any code that starts from a computed value has to write a similar selection itself, and the easy alternative is a plain constructor call that skips the shared instance.

I want three small static methods: IntegerFor for an int, CharacterFor for a char and TruthString for a bool. The first two return the shared atom when the value has one and otherwise construct a new atom with the same constructor the fields use. A caller can therefore pass any value without first asking whether it is covered. Returning null for an uncovered value would push the constructor call back to every caller, which is the awkwardness I am trying to remove. TruthString needs no fallback, since a bool has only two values and both have an atom.

For the lookup itself I prefer a switch over a dictionary or an array. The integers include 304, 305 and both ends of the int range, so an array indexed by value does not fit. A dictionary filled in a static initialiser would depend on textual order, because static fields are initialised from top to bottom and a table placed above a field would capture null. It would also hold on to the instances it was filled with, whereas these fields are public and not readonly. A switch reads the field at the moment of the call, so the lookup and the named field always agree.

Take 105 as an example. At present Integer105 holds an atom for that value, but code with 105 in a variable that calls new IntegerAtom gets a second, separate object each time. With the new method, IntegerFor(105) returns the very object in Integer105. For 8, which has no case, IntegerFor(8) reaches the default branch and returns a new IntegerAtom for 8, so two calls give two objects, just as two constructor calls do today.

Characters follow the same pattern, with case as the point to watch. CharacterFor('i') returns ILowerChar and CharacterFor('I') returns IUpperChar; they are distinct atoms and must stay so. CharacterFor('x') builds a new atom. For the extreme integers I write int.MinValue and int.MaxValue as the case labels, which are the values the fields MinIntegerValue and MaxIntegerValue are named for and which read better than the long literals.

I leave general strings out. Most of the string atoms are prefixes, suffixes and names that a programmer chooses deliberately, such as AstSuffix or IsKeywordInConflictPrefix, and code that wants one already knows which. The TRUE and FALSE pair is different, because it really does get selected by a run-time condition. One consequence of sharing deserves care: a caller that modifies an atom in place would affect everyone holding it. That risk already exists for the named fields, but whether the atom classes allow such modification still has to be checked, so the comments on the integer and character methods say that the result may be shared.

Two comments need attention as well. The header's claim that there are no methods becomes false, so it has to name the new ones instead. The switches also have to be kept in step by hand: a new integer or character field without a case would still give correct values, but would silently lose the sharing. I put that duty in a summary on the class, where someone adding a field is likely to see it. Each method sits directly after a field of the kind it serves, and no field declaration changes, so code that reads or assigns the fields by name keeps working.

A test should pin down identity, not just equal contents. IntegerFor(0) should be the same reference as ZeroInteger, and the same check should run over every case, including both int limits, since a label paired with the wrong field would compile without complaint. CharacterFor needs the same treatment, with 'i' and 'I' checked against each other. For uncovered values such as 8 and 'x', the test should confirm a non-null atom carrying the right value. TruthString needs only its two inputs, each compared by reference with TrueString and FalseString.

@@ -1,7 +1,8 @@
 /*
  * Holds single shared integer, string and character atoms so other code can reuse one instance of
  * each constant instead of building a new atom every time. The instances are built once, when the
- * class's static fields are first initialised, and there are no methods. [Serializable] marks
+ * class's static fields are first initialised. IntegerFor, CharacterFor and TruthString pick an
+ * atom by its plain value instead of by field name. [Serializable] marks
  * instances only; static fields are not part of an instance's serialized state, so a serialized
  * instance carries no data.
  */
@@ -12,6 +13,11 @@
 
 namespace Zenletia.PHPCA.Closures7
 {
+	/// <summary>
+	/// Shared atoms, reachable by field name or, for integers, characters and truth values, by
+	/// plain value. A new integer or character field also needs a case in IntegerFor or
+	/// CharacterFor; without one the lookup builds a separate atom for that value.
+	/// </summary>
 	[Serializable]
 	public class WellKnownAtoms
 	{
@@ -64,17 +70,72 @@
 		static public IntegerAtom Integer105 = new IntegerAtom( 105);
 		static public CharacterAtom KChar = new CharacterAtom( 'k');
 		static public StringAtom FalseString = new StringAtom( "FALSE");
+
+		/// <summary>
+		/// Returns TrueString for true and FalseString for false.
+		/// </summary>
+		static public StringAtom TruthString( bool value)
+		{
+			return value ? TrueString : FalseString;
+		}
+
 		static public CharacterAtom IUpperChar = new CharacterAtom( 'I');
 		static public CharacterAtom ILowerChar = new CharacterAtom( 'i');
 		static public StringAtom IsClassZeroString = new StringAtom( "Is-Class 0");
 		static public StringAtom AstSuffix = new StringAtom( ".ast");
 		static public StringAtom IsKeywordInConflictPrefix = new StringAtom( "is-keyword-in-conflict ");
 		static public CharacterAtom OpenBraceChar = new CharacterAtom( '{');
+
+		/// <summary>
+		/// Returns the shared atom for the character if there is one, otherwise a new atom. The
+		/// result may be shared, so callers must not modify it.
+		/// </summary>
+		static public CharacterAtom CharacterFor( char value)
+		{
+			switch (value)
+			{
+				case '$': return DollarChar;
+				case '.': return DotChar;
+				case 'k': return KChar;
+				case 'I': return IUpperChar;
+				case 'i': return ILowerChar;
+				case '{': return OpenBraceChar;
+				default: return new CharacterAtom( value);
+			}
+		}
+
 		static public StringAtom SpaceZeroString = new StringAtom( " 0");
 		/// <summary>
 		/// The value equals int.MaxValue, the largest 32-bit signed integer.
 		/// </summary>
 		static public IntegerAtom MaxIntegerValue = new IntegerAtom( 2147483647);
+
+		/// <summary>
+		/// Returns the shared atom for the integer if there is one, otherwise a new atom. The
+		/// result may be shared, so callers must not modify it.
+		/// </summary>
+		static public IntegerAtom IntegerFor( int value)
+		{
+			switch (value)
+			{
+				case 0: return ZeroInteger;
+				case 1: return OneInteger;
+				case 2: return TwoInteger;
+				case 3: return ThreeInteger;
+				case 4: return FourInteger;
+				case 5: return FiveInteger;
+				case 6: return SixInteger;
+				case 7: return SevenInteger;
+				case 73: return Integer73;
+				case 105: return Integer105;
+				case 304: return Integer304;
+				case 305: return Integer305;
+				case int.MinValue: return MinIntegerValue;
+				case int.MaxValue: return MaxIntegerValue;
+				default: return new IntegerAtom( value);
+			}
+		}
+
 		/// <summary>
 		/// These seven fields start as null and nothing here assigns them, so a reader gets null
 		/// unless other code stores a compound first.
